The typed-lines test for the maintenance order and the PM schedule says the typed cells are shown again on Find, but it checks little of that. Find runs only in the forms that were typed into, so a matrix that merely keeps its old cells would pass. Only the second line is read back, the task codes are never read from the screen, and the schedule's first line is checked nowhere. Both lines' codes and start dates should be verified on Find, in the original forms and again in newly opened ones, with the present checks kept.

The test saves both documents, puts each form through menu 1281, sets its key field, presses item 1 and then reads the matrices. The assertion on those matrices compares one string, "RM2 L2 20270102", built from cell 2 of ItemCode, LineCode and StartDate. That is the only evidence about what Find shows, and it is thinner than the class summary's claim that cells typed into two lines are shown again.

The first gap is which form is searched. The `order` and `schedule` IDs passed to menu 1281 are the same ones used for typing and saving. Suppose Find sets the form's mode but never reloads a matrix, so the typed rows simply stay there. Cell 2 of LineCode still gives L2 and cell 2 of StartDate still gives 20270102, and the test passes although nothing was loaded. A form that has never held the typed cells removes that doubt, because it can show them only after loading the saved document.

The second gap is line 1. The SQL check expects "T1 3600 RM1 1 | T2 7200 RM2 2", so both lines of the task and material tables are covered in storage. It does not touch the schedule's lines, which means L1 and its date 20270101 are verified neither in the database nor on screen. The TaskCode column is not read back from the screen either, for any line.

Take a Find that brings the schedule back with an empty StartDate on line 1 and a correct line 2. Today the assertion still sees "RM2 L2 20270102" and passes. With both lines read, the schedule text becomes "L1  | L2 20270102" while "L1 20270101 | L2 20270102" is expected, so the test fails and the message shows which line lost its date. In the same way, a blank task code on line 2 goes unnoticed on screen today, whereas comparing with "T1 | T2" exposes it.

I keep the Find in the original forms and add the second round after it, instead of replacing one with the other. They cover different faults: the first shows that a form can go from a just-saved document to Find, and the second shows that the document loads into an empty form. Both rounds need the same six calls and the same checks, so I move them into `FindSaved` and `AssertBothLinesShown`. The IDs are passed as arguments because `Open` returns an ID for each opened form, and the second round has to use the newly returned ones. I close both forms before opening them again, since the checks look forms up by type and a leftover form of the same type could be the one that gets read.

For reading, a small `Shown` helper joins cells with a space and lines with " | ", the same layout the SQL expectation uses, so expected values read alike in both places. It takes the column names as `params`, because the order matrices need one column each and the schedule matrix needs two. I cast each cell's `Value` to string so that `string.Join` works on plain strings. The helper uses `Select`, which brings in `System.Linq`. The schedule form is still looked up as DORBEFEN_PMSchedule although it is opened with DORBEFEN_OPMS, so the comment explaining that moves along with the lookup.

I considered a second SQL query for the schedule's rows. The existing query shows that stored column names do not always follow the matrix column names, so I would have to confirm the schedule's names first. Reading the lines from a newly opened form gives probably the same assurance through the route a user takes, and it relies only on column IDs the test already types into or reads.

I leave the duration and the quantity out of the screen comparison. Their stored values are already pinned for both lines, 3600 and 7200 for the duration and 1 and 2 for the quantity. How those cells are formatted after a load is not something this test establishes, and a guessed text could fail for a reason unrelated to lost data. The codes and the dates have no such doubt: the date cell is already compared as 20270102, and the codes are plain text.

No present check gets weaker. RM2, L2 and 20270102 are each still expected, now within longer strings and in both rounds, and the SQL assertion stays as it is. The file's opening comment speaks of the second line's cells only, so it has to describe both lines and the newly opened forms, and the class summary should mention them too. The remaining cost is two more form openings in one test, which seems fair for confirming that the screens really load what was saved.

@@ -2,12 +2,13 @@
  * A maintenance order and a PM schedule are built through ClientUser verbs: two task lines, two
  * material lines and two schedule lines, each row added by right click and menu 1292 before its
  * cells are typed. Both documents are saved, and each form is then taken through menu 1281 with
- * its key field and item 1 to show its document again. The stored rows are checked in the
- * database, and the second line's cells in the reopened matrices, so the typed values must survive
- * each cell's reload and the save.
+ * its key field and item 1 to show its document again, first as it stands and then newly opened.
+ * The stored rows are checked in the database, and the codes and start dates of both lines in the
+ * matrices each time, so the typed values must survive each cell's reload and the save.
  */
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
+using System.Linq;
 using Xunit;
 
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
@@ -15,7 +16,8 @@
     /// <summary>
     /// The maintenance order (menu DORBEFEN_MainOrd) and PM schedule (menu DORBEFEN_OPMS) screens: cells typed into
     /// two lines stay past the reload each typed cell brings (a task's duration, a material's quantity, a schedule
-    /// line's start date), are saved and shown again on Find.
+    /// line's start date), are saved and shown again on Find, in the forms they were typed into and in newly opened
+    /// ones.
     /// </summary>
     public class PlantMaintenanceTypedLinesTests
     {
@@ -53,30 +55,54 @@
                 user.Do("cell", schedule, "DORBEFEN_PMS1", "StartDate", row, "2027010" + row);
             }
             user.Do("press", schedule, "1");
-            // Each form's key field is set again after menu 1281, so pressing item 1 brings back
-            // the document just saved.
+            FindSaved(user, order, schedule);
+
+            // The join pairs task line n with material line n by DocEntry and LineId. The ::int
+            // cast makes the quantity read as 1 and 2. Rows puts spaces between fields and " | "
+            // between rows, as the expected string shows.
+            Assert.Equal("T1 3600 RM1 1 | T2 7200 RM2 2", ClientUser.Rows(company, "SELECT t.\"U_TaskCode\", t.\"U_EstimatedDuration\", m.\"U_ItemCode\", m.\"U_Quantity\"::int " +
+                "FROM \"@DORBEFEN_MTR1\" t JOIN \"@DORBEFEN_MTR3\" m ON m.\"DocEntry\" = t.\"DocEntry\" AND m.\"LineId\" = t.\"LineId\" ORDER BY t.\"LineId\""));
+            AssertBothLinesShown(user);
+            user.Form("DORBEFEN_MainOrd").Close();
+            user.Form("DORBEFEN_PMSchedule").Close();
+
+            // The newly opened forms have never held the typed cells, so they can show them only
+            // by loading the saved documents.
+            order = user.Open("DORBEFEN_MainOrd");
+            schedule = user.Open("DORBEFEN_OPMS");
+            FindSaved(user, order, schedule);
+            AssertBothLinesShown(user);
+            user.Form("DORBEFEN_MainOrd").Close();
+            user.Form("DORBEFEN_PMSchedule").Close();
+        }
+
+        // Each form's key field is set after menu 1281, so pressing item 1 brings back the document
+        // saved with that key.
+        private static void FindSaved(ClientUser user, string order, string schedule)
+        {
             user.Do("menu", "1281", order);
             user.Do("set", order, "JobScpTbx", "Pump seal");
             user.Do("press", order, "1");
             user.Do("menu", "1281", schedule);
             user.Do("set", schedule, "CodeTbx", "PM1");
             user.Do("press", schedule, "1");
+        }
 
-            // The join pairs task line n with material line n by DocEntry and LineId. The ::int
-            // cast makes the quantity read as 1 and 2. Rows puts spaces between fields and " | "
-            // between rows, as the expected string shows.
-            Assert.Equal("T1 3600 RM1 1 | T2 7200 RM2 2", ClientUser.Rows(company, "SELECT t.\"U_TaskCode\", t.\"U_EstimatedDuration\", m.\"U_ItemCode\", m.\"U_Quantity\"::int " +
-                "FROM \"@DORBEFEN_MTR1\" t JOIN \"@DORBEFEN_MTR3\" m ON m.\"DocEntry\" = t.\"DocEntry\" AND m.\"LineId\" = t.\"LineId\" ORDER BY t.\"LineId\""));
+        private static void AssertBothLinesShown(ClientUser user)
+        {
+            Assert.Equal("T1 | T2", Shown(user, "DORBEFEN_MainOrd", "DORBEFEN_MTR1", "TaskCode"));
+            Assert.Equal("RM1 | RM2", Shown(user, "DORBEFEN_MainOrd", "DORBEFEN_MTR3", "ItemCode"));
             // The schedule form is looked up by the type DORBEFEN_PMSchedule, though it was opened
             // with DORBEFEN_OPMS.
-            var materials = (SAPbouiCOM.Matrix)user.Form("DORBEFEN_MainOrd").Items.Item("DORBEFEN_MTR3").Specific;
-            var lines = (SAPbouiCOM.Matrix)user.Form("DORBEFEN_PMSchedule").Items.Item("DORBEFEN_PMS1").Specific;
-            // Cell 2 of each column is the second line, the last one typed, so the check shows
-            // that line was not lost on reload or Find.
-            Assert.Equal("RM2 L2 20270102", materials.Columns.Item("ItemCode").Cells.Item(2).Specific.Value + " " +
-                lines.Columns.Item("LineCode").Cells.Item(2).Specific.Value + " " + lines.Columns.Item("StartDate").Cells.Item(2).Specific.Value);
-            user.Form("DORBEFEN_MainOrd").Close();
-            user.Form("DORBEFEN_PMSchedule").Close();
+            Assert.Equal("L1 20270101 | L2 20270102", Shown(user, "DORBEFEN_PMSchedule", "DORBEFEN_PMS1", "LineCode", "StartDate"));
+        }
+
+        // Joins the cells of lines 1 and 2 with spaces between cells and " | " between lines.
+        private static string Shown(ClientUser user, string formType, string matrixItem, params string[] columns)
+        {
+            var matrix = (SAPbouiCOM.Matrix)user.Form(formType).Items.Item(matrixItem).Specific;
+            return string.Join(" | ", new[] { 1, 2 }.Select(line =>
+                string.Join(" ", columns.Select(column => (string)matrix.Columns.Item(column).Cells.Item(line).Specific.Value))));
         }
     }
 }
